The IronSource interstitial events are static, so each interstitial ad object we construct reacts to every callback, including those caused by another object. One object's load result, show, click or close is handled by all of them, which can throw off their state and counts. Each object should react only to the outcome of its own requests. A load result should reach every object still waiting for one. Show, show failure, click and close should reach only the object that last asked the SDK to show. Error texts and the behaviour of a single ad object in normal use should stay as they are.

The constructor subscribes to six events on IronSourceEvents, which are static. Ready, show succeeded, clicked and closed go straight to OnLoadSuccess, OnShow, OnClick and OnHide, while the two failure events pass through OnISLoadError and OnISShowError, which only build a text. Nothing on the way asks whether this object made the request. The existing comment says as much: every constructed instance receives each interstitial callback. The platform class returns a new ISStaticInterstitialAd from its creation code, so nothing there keeps the program to a single object.

Take two objects, first and second, where only first calls ProviderLoad. When the SDK raises the ready event, both run OnLoadSuccess, so second is told that a load it never requested has succeeded. If first then shows and the user closes the ad, both run OnHide. The base class probably counts shows and starts the next load from these handlers, so second would drift in its counters and might issue loads of its own. With the check in place, the ready event reaches OnLoadSuccess on first alone, because only first has m_LoadPending set, and the close event reaches OnHide on first alone, because s_ShowOwner refers to it.

Load and show need different bookkeeping. The load call carries no identifier, and two objects may both be waiting when one answer arrives. If I kept a single static owner for loads, the later request would displace the earlier one, and the earlier object would never hear a result. A flag per object avoids that: everyone who is waiting gets the answer, and everyone else ignores it. A full-screen ad, by contrast, is shown for one object at a time, so a single static reference to the last one that asked describes the situation exactly. I also prefer it to a flag cleared on close, since a click delivered slightly after the close still finds its owner.

Order matters in the details. m_LoadPending is set before loadInterstitial is called, and s_ShowOwner before either form of showInterstitial, so a callback raised during the call itself is already attributed correctly. In the load adapters the flag is cleared before the base handler runs. If OnLoadError reacts by loading again at once, the new request sets the flag to true, and clearing it afterwards would wipe out that request and discard its answer. In ProviderShow the owner is taken only after the readiness check has passed, so an object whose show is refused there does not steal callbacks from the one that is actually on screen.

The failure path gives the same picture. Suppose the SDK reports a load failure with code 509, error code 509 and description "No fill" after first has asked. Today both objects call OnLoadError with "Code 509 - 509: No fill". Afterwards first still gets exactly that text, and second gets nothing. For show, click and close the condition is a one-line test with no conversion, so short lambdas in the constructor are enough; the ready event gets a named adapter because it also has to clear the flag. The comment above the subscriptions has to change too, since the adapters no longer only turn errors into text.

One consequence needs checking against the SDK version in use. An object that used to learn about a ready ad through another object's load now has to ask for itself. If it asks while an ad is already loaded, it depends on the SDK answering that request with a ready or failed event; I expect it does, but it is worth confirming on a device. With a single object, each load result follows its own request and each show event its own show, so it should see what it sees today.

A test should build two objects, load through one and raise the ready event, expecting one OnLoadSuccess. It should also have both load and expect both to be told, raise a second ready event with nobody waiting and expect silence, and reload from inside the load error handler and expect the next result to arrive. For shows, it should show through each object in turn and check that show, failure, click and close follow the latest one, and that a refused show leaves the owner unchanged.

@@ -7,32 +7,61 @@
 {
     public class ISStaticInterstitialAd : BaseStaticInterstitialAd
     {
+        // The instance that last asked the SDK to show; show, click and hide callbacks belong to it.
+        private static ISStaticInterstitialAd s_ShowOwner;
+
+        // True from a load request of this instance until the SDK reports a load result.
+        private bool m_LoadPending;
+
         public ISStaticInterstitialAd(AdManager manager, int interstitialMaxCount, int interstitialEvery) : base(manager, true, interstitialMaxCount, interstitialEvery)
         {
             IronSource.Agent.init(m_Manager.ActivePlatform.GetAPIKey(), IronSourceAdUnits.INTERSTITIAL);
 
             //Add Delegates
-            IronSourceEvents.onInterstitialAdReadyEvent += OnLoadSuccess;
             // The IronSource events are static, so every constructed instance receives each
-            // interstitial callback; errors go through the two adapters below, which turn the SDK
-            // error into text.
+            // interstitial callback; only those that answer a request of this instance are passed
+            // on. The error adapters below also turn the SDK error into text.
+            IronSourceEvents.onInterstitialAdReadyEvent += OnISLoadSuccess;
             IronSourceEvents.onInterstitialAdLoadFailedEvent += OnISLoadError;
-            IronSourceEvents.onInterstitialAdShowSucceededEvent += OnShow;
+            IronSourceEvents.onInterstitialAdShowSucceededEvent += () => { if (s_ShowOwner == this) OnShow(); };
             IronSourceEvents.onInterstitialAdShowFailedEvent += OnISShowError;
-            IronSourceEvents.onInterstitialAdClickedEvent += OnClick;
-            IronSourceEvents.onInterstitialAdClosedEvent += OnHide;
+            IronSourceEvents.onInterstitialAdClickedEvent += () => { if (s_ShowOwner == this) OnClick(); };
+            IronSourceEvents.onInterstitialAdClosedEvent += () => { if (s_ShowOwner == this) OnHide(); };
         }
 
         #region IronSource Delegates
 
+        private void OnISLoadSuccess()
+        {
+            if (!m_LoadPending)
+            {
+                return;
+            }
+
+            // Cleared before the handler runs, which may request the next load itself.
+            m_LoadPending = false;
+            OnLoadSuccess();
+        }
+
         private void OnISLoadError(IronSourceError e)
         {
+            if (!m_LoadPending)
+            {
+                return;
+            }
+
+            m_LoadPending = false;
             // The message reads "Code <code> - <error code>: <description>".
             OnLoadError("Code " + e.getCode() + " - " + e.getErrorCode() + ": " + e.getDescription());
         }
 
         private void OnISShowError(IronSourceError e)
         {
+            if (s_ShowOwner != this)
+            {
+                return;
+            }
+
             OnShowError("Code " + e.getCode() + " - " + e.getErrorCode() + ": " + e.getDescription());
         }
 
@@ -40,6 +69,7 @@
 
         protected override void ProviderLoad(string tag = AdManager.DEFAULT_TAG)
         {
+            m_LoadPending = true;
             IronSource.Agent.loadInterstitial();
         }
 
@@ -53,6 +83,7 @@
                 return;
             }
 
+            s_ShowOwner = this;
             if (tag == AdManager.DEFAULT_TAG)
             {
                 IronSource.Agent.showInterstitial();
